The joystick's inner circle and its reported direction can disagree with the finger. Direction is not measured from the middle of the image: a centred pivot gives a small constant bias, and any other pivot gives a badly wrong direction. Dragging back into the dead zone, or disabling the joystick mid-drag, zeroes stickDirection but leaves the circle displaced, and with stretched anchors the circle may not move properly.

Direction should be measured from the image's middle whatever its pivot or anchors, and the circle should rest at the centre whenever the direction is zero, so players see what they are steering.

The joystick has two outputs that ought to tell the same story: stickDirection, which TapToMove reads to steer, and the position of the inner circle, which the player sees. In the present code they drift apart in several ways, and the direction itself is taken from the wrong origin. I treat this as one problem, because every symptom is a case of the stick not reflecting where the finger is relative to the middle of the image.

The origin comes first. ScreenPointToLocalPointInRectangle returns a point measured from the pivot. OnDrag doubles it and then adds 1 if the pivot is exactly 1 on that axis, or subtracts 1 otherwise. That shift would make sense if the point had been divided by the image size to give a 0 to 1 range, but there is no such division, so the numbers are plain local units and a shift of one unit does almost nothing. With a corner pivot the middle of the image is never subtracted at all.

Take a 200 by 200 image with its pivot at (0, 0) and a touch exactly on the middle. The local point is (100, 100), the present lines turn it into (199, 199), and the result is a full push to the upper right, with the circle about 56.6 units out on each axis. Once rect.center is subtracted, the offset is (0, 0), which falls in the dead zone, so the direction is zero and the circle rests.

A centred pivot hides most of this but not all of it. A touch 50 units to the right gives (99, -1) today, so the direction points very slightly downwards and the circle lands near (39.6, -0.4). Measured from the middle it is (100, 0), and the circle lands at (40, 0), exactly what the existing comment about width 200 and magnitude 100 promises. The dead zone is lopsided too: 10 units right gives (19, -1) and counts as dead, while 10 units left gives (-21, -1) and does not. Afterwards both give a magnitude of exactly 20 and, since the test is strictly greater than, both are dead.

I considered keeping the shift and correcting it per pivot, with half the size added or subtracted depending on the edge. That handles only the pivots someone thought to list. RectTransform already offers rect.center in the same pivot-relative coordinates, so one subtraction covers every pivot. I keep the doubling, because the threshold of 20 and the 0.4 travel factor are tuned against doubled values, and dropping it would double the dead zone and halve the circle's response.

Subtracting the centre creates one new hazard. ScreenPointToLocalPointInRectangle returns false when the pointer cannot be projected onto the rectangle's plane, and the present code ignores that. The point is probably left at zero in that case, which today lands in the dead zone. With a corner pivot, zero minus the centre would become a hard push from no valid input, so a failed projection has to yield a zero offset explicitly.

The second problem is the dead zone branch. It zeroes stickDirection and leaves the inner circle alone. If the player drags 50 units right and then back to 5 units right, the direction becomes zero while the circle stays near (39.6, -0.4), still showing a push. OnPointerUp already does the right thing by resetting both together, so the cleanest answer is one small helper that does both, used by the dead zone, by release and by disabling. Having each place repeat two assignments is how they came apart in the first place.

OnDisable has the same gap, so a joystick hidden mid-drag can come back with its circle displaced. Making it touch the circle brings an ordering concern: the images are cached in Start, and an object can be disabled after Awake but before Start ever runs, which would leave the reference null. I prefer caching the images in Awake to putting a null check in the reset, since Awake runs before OnDisable. The camera lookup stays in Start, because LevelController.Instance is probably assigned in that class's own Awake and the order between the two is not guaranteed.

The last disagreement is the circle's travel, which is scaled by sizeDelta. That equals the image size only when the anchors coincide. If the image stretches across a 300 unit parent with 50 unit insets, sizeDelta.x is -100, the clamp turns the negative ratio into 0, and the circle never moves even though the direction is valid. Using rect.size gives 200 there and the expected 40 units for a 50 unit drag. For fixed anchors the two values are the same, so travel does not change. The width still drives the magnitude for both axes, as it does now.

For callers, the methods and the public stickDirection field keep their names and signatures, and the direction is still either a unit vector or zero. What they notice is a correct origin and a slightly more even dead zone. The fade check after the dead zone branch is unaffected. The file's opening comment says Start caches the images, so it has to be brought up to date.

A test should build a 200 unit square image with pivots at a corner, the centre and the opposite corner, and check that the same touch gives the same direction and circle position for each. It should also drag out and back into the dead zone, checking that both values are zero, disable the component mid-drag and check the same, disable it before Start without an exception, and repeat one drag with stretched anchors.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer positions passed to OnPointerDown, OnDrag and OnPointerUp into stickDirection,
  * which is a unit vector or zero inside a dead zone. It also moves the inner circle image toward
- * the drag and fades both images in and out with iTween. Start caches the images and UI camera, so
- * it must run before any pointer call.
+ * the drag, rests it at the center whenever the direction is zero, and fades both images in and
+ * out with iTween. Awake caches the images and Start caches the UI camera, so both must run before
+ * any pointer call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +17,17 @@
 	
 	private Camera uiCamera;
 	
-	void Start () {
-		uiCamera = LevelController.Instance.uiCamera;
-		
+	// The images are cached here and not in Start because OnDisable moves the inner circle, and
+	// the object can be disabled before Start has run.
+	void Awake () {
 		_joystickImage = GetComponent<Image>();
 		_joystickInnerCircle = transform.GetChild(0).GetComponent<Image>();
 		
-		stickDirection = Vector2.zero;
+		centerStick();
+	}
+	
+	void Start () {
+		uiCamera = LevelController.Instance.uiCamera;
 	}
 	
 	void Update () {
@@ -47,29 +52,46 @@
 		                                            "onupdate", "setAlpha"));
 	}
 	
+	// Zeroes the direction and the inner circle together, so the image never shows a push that
+	// stickDirection does not report.
+	private void centerStick() {
+		stickDirection = Vector2.zero;
+		_joystickInnerCircle.rectTransform.anchoredPosition = Vector2.zero;
+	}
+	
+	// Returns twice the offset from the middle of the joystick image to the pointer, in the
+	// image's local units, or zero when the pointer cannot be projected onto the image's plane.
+	private Vector2 getDragOffset(Vector2 pointerPosition) {
+		RectTransform joystickRect = _joystickImage.rectTransform;
+		Vector2 pos;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(joystickRect, pointerPosition, uiCamera, out pos)) {
+			return Vector2.zero;
+		}
+		
+		// Both the local point and rect.center are measured from the pivot, so their difference
+		// is the same wherever the pivot sits.
+		return (pos - joystickRect.rect.center) * 2f;
+	}
+	
 	public void OnDrag(Vector2 pointerPosition) {
-		Vector2 pos;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(_joystickImage.rectTransform, pointerPosition, uiCamera, out pos);
-		
-		// The local point is measured from the pivot, and the shift of plus or minus one depends
-		// on whether the pivot sits on that axis's far edge.
-		stickDirection.x = _joystickImage.rectTransform.pivot.x == 1f ? pos.x * 2 + 1 : pos.x * 2 - 1;
-		stickDirection.y = _joystickImage.rectTransform.pivot.y == 1f ? pos.y * 2 + 1 : pos.y * 2 - 1;
+		stickDirection = getDragOffset(pointerPosition);
 		
 		// Offsets of 20 units or less count as a dead zone and give zero direction.
 		if(stickDirection.sqrMagnitude > 20.0f*20.0f) {
 			// The inner circle moves at most 0.4 of the image size. For example, width 200 with
 			// magnitude 100 gives 0.2, so direction (1,0) places it 40 units right.
+			// The size comes from rect because sizeDelta only equals it while the anchors coincide.
+			Vector2 imageSize = _joystickImage.rectTransform.rect.size;
 			float normalizedMagnitude = Mathf.Clamp(
-				0.4f * (stickDirection.magnitude / _joystickImage.rectTransform.sizeDelta.x), 0, 0.4f);
+				0.4f * (stickDirection.magnitude / imageSize.x), 0, 0.4f);
 			stickDirection.Normalize();
 			
 			_joystickInnerCircle.rectTransform.anchoredPosition = new Vector2(
-						stickDirection.x * _joystickImage.rectTransform.sizeDelta.x, 
-						stickDirection.y * _joystickImage.rectTransform.sizeDelta.y) * normalizedMagnitude;
+						stickDirection.x * imageSize.x, 
+						stickDirection.y * imageSize.y) * normalizedMagnitude;
 		}
 		else {
-			stickDirection = Vector2.zero;
+			centerStick();
 		}
 		
 		if(getAlpha() == 0f) {
@@ -86,8 +108,7 @@
 	}
 	
 	public void OnPointerUp(Vector2 pointerPosition) {
-		stickDirection = Vector2.zero;
-		_joystickInnerCircle.rectTransform.anchoredPosition = Vector2.zero;
+		centerStick();
 		
 		// Fading out only happens once the first gameplay tutorial is completed.
 		if (getAlpha() > 0f && GameData.Instance.tutorialFirstGameplayCompleted) {
@@ -96,6 +117,6 @@
 	}
 	
 	public void OnDisable() {
-		stickDirection = Vector2.zero;
+		centerStick();
 	}
 }
